The start-up tests check each toolbar action only once. Hovering the search button is shown to raise its caption a single time. About is opened and closed once, and Exit is refused only once before being accepted. A toolbar action that works the first time but fails when repeated would still pass: a caption that stays hidden after the first leave, an About window that will not reopen, or a main window that gets damaged by a refused Exit. The tests should confirm that these actions behave the same when a user repeats them.

Each test runs on the UI thread through Ui.Run. The main-window test counts the six buttons on pnlTop and reads the visible top-level menu captions. It then raises OnMouseHover on btnSearch, checks that the ttSearch label is visible and reads "تلاش کیجئے", raises OnMouseLeave, and checks that the label is hidden. The About test queues "btnOK", clicks btnAbout, and checks that frmAbout.GetInstance() is no longer visible. The Exit test queues a No, clicks btnExit, checks that the single dialog text contains "Are You Sure To Close Software?" and that the main window is still visible, then queues a Yes and checks that the window is disposed.

Every one of these paths is exercised exactly once. That gap matters in this program. The caption is a plain Label that the hover handlers show and hide. The About window is reached through a GetInstance accessor, so it is probably a kept instance and not a fresh form each time. Exit on No leaves the main window alive. A kept form is the classic place where a second opening breaks, for example when closing disposes it and the accessor hands back the dead instance. A show/hide pair can also break on the second round if one handler changes state the other does not undo. No current check would notice either failure.

The fix is to repeat each action and expect the same result each time. I do not want to invent new captions, menu item texts or control names. The only names I can rely on are the ones already in use: btnSearch, ttSearch, btnAbout, btnOK, btnExit, and the Ui helpers.

For the caption, I keep the existing hover and leave assertions but run them in a loop of two rounds. Before the loop I add a check that the caption starts hidden, which the existing comment already implies by saying that leaving hides it "again". Today one hover gives Visible true with the Urdu text, and one leave gives Visible false. With the change, the sequence is hidden, then shown with the text, then hidden, then shown with the text, then hidden. A caption that sticks or fails to reappear now fails the test.

For About, I add a separate test rather than growing AboutOpensAndCloses. That way the single-open case still stands on its own and a failure points clearly at reopening. Ui.Answer queues one answer for the next window that blocks. The About window holds the click until btnOK closes it, so each of the two rounds needs its own queued "btnOK" before its Ui.Toolbar("btnAbout") call. After each round, frmAbout.GetInstance().Visible must be false. I deliberately do not assert that GetInstance returns the same object both times. Whether the accessor reuses or recreates the form is an implementation choice, and the user-facing promise is only that About opens and closes again.

For Exit, I sharpen the existing test a little. After the No, I also assert that mdi.IsDisposed is false. Visible being true probably already implies that, but stating it separately makes the later Yes assertion a real before-and-after comparison. I then add a new test that refuses Exit twice. Each round queues DialogResult.No and clicks btnExit. It then expects exactly one dialog text containing the same message, which texts.Single() enforces, along with a visible, undisposed main window. Finally it queues Yes and expects disposal. That final step matters in two ways. It proves that two refusals leave Exit still working. It also closes the main window the test opened, the same way the existing Exit test does, so the test does not leave a live frmMDI behind for Ui.Run to deal with.

Edge cases: texts.Single() throws if Exit shows no dialog or shows two, so a refused Exit that silently skips the question on the second click is caught. A second click that stacks two prompts is caught too. In the caption loop, the initial hidden check runs after the toolbar and menu checks that follow Ui.Main(), before any hover. It depends on the label being hidden when the main window appears, which the current comment and the leave behaviour strongly suggest but which still has to hold in practice. If it does not, that is worth knowing too.

None of the existing assertions is dropped or loosened. The six-button count, the menu captions, the caption text, the About closing and the final Exit disposal are all still checked exactly as before. The header comment currently says the file checks the toolbar's captions and its About and Exit buttons. I extend it to say that these actions are also checked when repeated, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks the windows seen at start-up, the main window's toolbar, its menus and hover captions,
- * and its About and Exit buttons, each test on the UI thread through Ui.Run.
+ * and its About and Exit buttons, each test on the UI thread through Ui.Run. Hover captions,
+ * About and a refused Exit are also repeated, since a user does each of them more than once
+ * and the second time must behave like the first.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,12 +43,17 @@
 
                 Button search = (Button)mdi.Controls["pnlTop"].Controls["btnSearch"];
                 Label caption = (Label)mdi.Controls["ttSearch"];
-                // Hovering shows the ttSearch caption label and leaving hides it again.
-                Ui.Raise(search, "OnMouseHover", System.EventArgs.Empty);
-                Assert.True(caption.Visible);
-                Assert.Equal("تلاش کیجئے", caption.Text);
-                Ui.Raise(search, "OnMouseLeave", System.EventArgs.Empty);
+                // The ttSearch caption label starts hidden; hovering shows it and leaving hides
+                // it again, every time the pointer comes back.
                 Assert.False(caption.Visible);
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Raise(search, "OnMouseHover", System.EventArgs.Empty);
+                    Assert.True(caption.Visible);
+                    Assert.Equal("تلاش کیجئے", caption.Text);
+                    Ui.Raise(search, "OnMouseLeave", System.EventArgs.Empty);
+                    Assert.False(caption.Visible);
+                }
             });
         }
 
@@ -64,6 +71,21 @@
         }
 
         [Fact]
+        public void AboutOpensAgainAfterItIsClosed()
+        {
+            Ui.Run(() =>
+            {
+                // Each opening holds its own click, so each round queues its own btnOK.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Answer("btnOK");
+                    Ui.Toolbar("btnAbout");
+                    Assert.False(frmAbout.GetInstance().Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void ExitAsksFirst()
         {
             Ui.Run(() =>
@@ -74,7 +96,31 @@
                 Ui.Toolbar("btnExit");
                 Assert.Contains("Are You Sure To Close Software?", texts.Single());
                 Assert.True(mdi.Visible);
+                Assert.False(mdi.IsDisposed);
 
+                Ui.Answer(DialogResult.Yes);
+                Ui.Toolbar("btnExit");
+                Assert.True(mdi.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ExitCanBeRefusedMoreThanOnce()
+        {
+            Ui.Run(() =>
+            {
+                frmMDI mdi = Ui.Main();
+                // Every refusal asks exactly once and leaves the main window as it was.
+                for (int round = 0; round < 2; round++)
+                {
+                    var texts = Ui.Answer(DialogResult.No);
+                    Ui.Toolbar("btnExit");
+                    Assert.Contains("Are You Sure To Close Software?", texts.Single());
+                    Assert.True(mdi.Visible);
+                    Assert.False(mdi.IsDisposed);
+                }
+
+                // After the refusals a Yes still closes it.
                 Ui.Answer(DialogResult.Yes);
                 Ui.Toolbar("btnExit");
                 Assert.True(mdi.IsDisposed);
